When a fresh token reply arrives, callers have to copy the token, refresh token and expiry onto the stored RenovSmart token record by hand, and remember to flag the record as changed. The record should be able to take a reply directly and flag itself only when something actually differs.

RenovSmartToken keeps one database's credentials next to its current Token, RefreshToken and Expiracao, plus an Alterado flag that is excluded from XML. RenovSmartTokenResult carries the fresh pair and RefreshTokenExpiryTime. The two types live side by side, but nothing connects them. Every refresh path therefore has to copy three fields and set Alterado itself. It is easy to copy the values and forget the flag, or to set the flag even when the server hands back the same pair. Alterado is probably what decides whether the token store gets written back, so both mistakes matter.

I want a single method on RenovSmartToken that takes a RenovSmartTokenResult. It compares the three values and, if any of them differs, copies all three and sets Alterado to true. Expiracao takes RefreshTokenExpiryTime because the reply has no separate expiry for Token, as its own summary says. I am not making Alterado reflect only the latest call. Once the record has been marked changed, it has to stay marked until whoever saves the store clears it, so the method never sets it back to false. A null reply is a programming error, so the method throws ArgumentNullException rather than quietly leaving the record as it was. Claims are not stored on the record, so they are ignored. I also extend the header comment to describe this new link between the two types.

Examples: a stored record with Token "a", RefreshToken "r", Expiracao 2024-05-01 and Alterado false, given a reply with the same three values, stays exactly as it is, with Alterado still false. The same record given a reply with Token "b" ends up with Token "b", the reply's refresh token and expiry, and Alterado true. Today neither outcome happens unless the caller writes it by hand.

A test should cover both cases, and also a record that already has Alterado true receiving an identical reply, where the flag must stay true. Nothing existing is renamed and the XML shape does not change: methods are not serialized, and no properties are added.

@@ -3,7 +3,8 @@
  * RenovSmartToken keeps one database's credentials beside its current tokens. XML output writes
  * Banco, Id, Token, RefreshToken and Expiracao, but omits Url, Usuario, Senha and Alterado.
  * RenovSmartTokenResult carries a fresh token pair with the refresh token's expiry and a list of
- * claims.
+ * claims. A result can be applied to a stored RenovSmartToken, which then marks itself Alterado
+ * only when the token, refresh token or expiry actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public DateTime Expiracao { get; set; }
         [XmlIgnore]
         public bool Alterado { get; set; }
+
+        /// <summary>
+        /// Copies a fresh token pair onto this record. Expiracao takes the reply's
+        /// RefreshTokenExpiryTime, since the reply has no expiry for Token itself. Alterado is
+        /// set only when a value changes and is never cleared here.
+        /// </summary>
+        public void AplicarResultado(RenovSmartTokenResult resultado)
+        {
+            if (resultado == null)
+                throw new ArgumentNullException(nameof(resultado));
+
+            if (Token != resultado.Token || RefreshToken != resultado.RefreshToken || Expiracao != resultado.RefreshTokenExpiryTime)
+            {
+                Token = resultado.Token;
+                RefreshToken = resultado.RefreshToken;
+                Expiracao = resultado.RefreshTokenExpiryTime;
+                Alterado = true;
+            }
+        }
     }
 
 
